The file name box shortens its path to fit the available width, but it never tells anyone what it did. When the box comes up blank, someone looking into it cannot tell an empty path from a client area too small to measure or a width in which nothing fits. A heavily cut name is just as hard to explain. We want opt-in diagnostics that state, for every rebuild of the display text, which outcome was reached and the path and sizes behind it, with blanked paths standing out. With diagnostics off, the displayed text must stay exactly as it is today.

The box keeps the full path in m_pathText and puts a fitted version in Text on every resize. CreateDisplayText has several ways to finish: the whole path fits, some trailing segments fit behind an ellipsis, a trimmed file name fits, or the result is an empty string. Each of these ends in a plain return, and nothing records which one was taken. The only evidence left afterwards is the string on screen.

That is tolerable when the string is readable and poor when it is blank. An empty result can mean that there is no path, that the client area is too small for measuring, or that trimming got down to one character and that did not fit either. These have different remedies: the first is a matter for whoever supplies the path, the other two for the layout or the font. From outside, all three look the same.

The method itself knows the answer at the moment it returns, so that is where I want to report it. Reporting from OnResize, after Text is assigned, would need less code, but there only the final string is available, and I would have to guess the reason back from it. An empty string is exactly the case where that guess fails. So each exit of CreateDisplayText states its own outcome, and one private helper, TraceDisplayText, builds the message.

For the channel I use a TraceSource from System.Diagnostics. It belongs to the framework, it can be switched on from the application configuration, and it is off unless someone asks for it. A message box or a hard-wired log file would be wrong for a small control, and plain Debug.WriteLine would be missing from release builds, where odd layouts and fonts are most likely to turn up. The source is called FileNameTextBox, so that is the name to put in the configuration.

Levels carry the distinction that matters. A path that ends up blank is a Warning, because the user has lost all the information the box exists to show. Everything else is Verbose: a full fit, a shortened path, a trimmed name, and also an empty path, since a blank box is the correct display for that. Setting the switch to Warning therefore gives only the suspicious cases, and Verbose gives every rebuild.

Take C:\a\b\f.dgn in a box where the third candidate is the first to fit. Today the method returns …\b\f.dgn and leaves no other sign. With the new lines it returns the same string, and at Verbose level it also says that it kept path segments 3 to 4 of 4. The number comes from index after its increment, which by then is the one-based position of the first segment kept, so no adjustment is needed in the message.

Now take the same path in a box so narrow that only ….dgn fits. The result is unchanged, and the message says that the file name was trimmed to its last 4 characters, which is result.Length less the ellipsis. Narrow it until even the lone ellipsis is too wide and the box is blank as before, but a Warning now says that nothing fits, not even a single character. If the client area is below the measurable minimum, the Warning says that instead, and the two blanks can be told apart.

The reason alone is not quite enough, because whether a text fits depends on the numbers. The helper therefore adds the control name, the full path, the chosen text, the measured width of the full path, the client width and height, and the font. That lets a reader check the decision without reproducing the window. The path goes in as a format argument and not as part of the format string, so a folder name containing braces cannot upset the formatting.

Cost needs some care, since resizing a window calls this method repeatedly. The helper asks the switch first and returns before it measures or formats anything. The segment and character counts are passed as separate arguments, so the outcome text is not assembled either while tracing is off. What remains is a level check and, for some exits, a small argument array, which is minor next to the text measuring already done on the way there.

At Verbose level a drag of the window edge can produce a long run of similar entries. I considered remembering the last message and suppressing repeats, but the client width changes at nearly every step, so few would be equal, and the control would gain state that exists only for tracing. Whoever turns on Verbose is asking for each rebuild. Warning stays quiet unless a path is really blanked, possibly for a moment during layout.

Callers should notice nothing. The processing dialog reads and sets PathText and uses it for a tooltip, and that property keeps its meaning, as do all the strings the method returns. Two points about the environment deserve a check. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but has to be confirmed for this build. The host process also owns the configuration file, so the source has to be enabled there or through a listener setup the host provides.

A test can attach a listener that collects messages, set the source to Verbose through configuration, and size the box for each exit. It should pin down one message per rebuild, Warning for the two blanked cases and Verbose for the others, including an empty path. It should compare Text with tracing on and off for the same path, size and font, because equal text is the promise that matters most. A path with braces in a folder name is worth one case, and widths are best derived from TextRenderer rather than fixed, since fonts differ between machines.

@@ -5,6 +5,7 @@
  * finally trims characters from the front until the text fits or nothing is left.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
         /// Full, unshortened path; Text holds only the fitted version drawn on screen.
         /// </summary>
         private string m_pathText;
+
+        /// <summary>
+        /// Reports how each display text came about. Off unless the application configuration
+        /// enables the source "FileNameTextBox": Warning reports only paths that end up blank,
+        /// Verbose reports every rebuild of the display text.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource ("FileNameTextBox");
 
         public FileNameTextBox() : base ()
             {
@@ -63,6 +71,36 @@
             }
 
         /// <summary>
+        /// Reports which outcome CreateDisplayText reached, with the sizes that led to it.
+        /// </summary>
+        /// <param name="eventType">Warning if a path is left blank, otherwise Verbose.</param>
+        /// <param name="displayText">The display text that was chosen.</param>
+        /// <param name="outcomeFormat">Format string that describes the outcome.</param>
+        /// <param name="outcomeArgs">Values for outcomeFormat.</param>
+        private void TraceDisplayText (TraceEventType eventType, string displayText, string outcomeFormat, params object[] outcomeArgs)
+            {
+            // Resizing calls this often, so nothing is measured or formatted unless the message
+            // is wanted.
+            if (!s_trace.Switch.ShouldTrace (eventType))
+                {
+                return;
+                }
+
+            string outcome = String.Format (outcomeFormat, outcomeArgs);
+            Size pathSize = TextRenderer.MeasureText (PathText, this.Font);
+            s_trace.TraceEvent (eventType, 0,
+                "{0}: {1}. Path \"{2}\" shown as \"{3}\"; path width {4}, client area {5} x {6}, font {7}",
+                this.Name,
+                outcome,
+                PathText,
+                displayText,
+                pathSize.Width,
+                this.ClientSize.Width,
+                this.ClientSize.Height,
+                this.Font);
+            }
+
+        /// <summary>
         /// Creates a display version of the PathText to correspond to the
         /// textbox size.
         /// </summary>
@@ -79,6 +117,7 @@
                     Size textWidth = TextRenderer.MeasureText (PathText, this.Font);
                     if (textWidth.Width <= this.ClientRectangle.Width)
                         {
+                        TraceDisplayText (TraceEventType.Verbose, PathText, "the whole path fits");
                         return PathText;
                         }
 
@@ -108,6 +147,10 @@
                         Size size = TextRenderer.MeasureText (result, this.Font);
                         if (size.Width <= this.ClientSize.Width)
                             {
+                            // After the increment, index is the one-based position of the first
+                            // segment kept.
+                            TraceDisplayText (TraceEventType.Verbose, result,
+                                "kept path segments {0} to {1} of {1}", index, splitResult.Length);
                             return result;
                             }
                         }
@@ -122,6 +165,9 @@
                         Size size = TextRenderer.MeasureText (result, this.Font);
                         if (size.Width <= this.ClientSize.Width)
                             {
+                            // The ellipsis is not part of the file name, so it is not counted.
+                            TraceDisplayText (TraceEventType.Verbose, result,
+                                "file name trimmed to its last {0} characters", result.Length - 1);
                             return result;
                             }
                         }
@@ -130,8 +176,20 @@
                     if (1 == result.Length)
                         {
                         result = "";
+                        TraceDisplayText (TraceEventType.Warning, result,
+                            "left blank, nothing fits, not even a single character");
                         }
                     }
+                else
+                    {
+                    TraceDisplayText (TraceEventType.Warning, result,
+                        "left blank, client area is under 10 pixels in width or height");
+                    }
+                }
+            else
+                {
+                // A blank box is the right display here, so this is no warning.
+                TraceDisplayText (TraceEventType.Verbose, result, "blank because the path is empty");
                 }
             return result;
             }
